The loot box tier draw is written out twice: once where a chest or boss spawns treasure, and once where a dungeon clear only records a box. The health/shield pickup placement is also repeated wherever a rolled pickup lands. Any future change to how tiers are weighted or counted has to be made in two places. If only one place is updated, chest drops and dungeon-clear rewards drift apart without notice. I want one shared tier rule and one shared pickup placement. Every spawn position, draw, analytics call and counter must behave exactly as it does today.

Two public methods pick a loot box tier today, SpawnPickupTreasure and DungeonClearSpawnTreasure. Both work out four counts the same way. Each count is the number of build-allowed, still-locked items in one master list: dyes for Common, passive bonuses for Uncommon, armor pieces for Rare and weapons for Epic. The number of boxes of that tier already counted in PlayerItemManager.GameData is then subtracted. Both fill a list with one entry per remaining item, in Common, Uncommon, Rare, Epic order, and both skip a tier whose count is zero or below. Both call SetSeed and draw an index only when the list is non-empty, then report the tier to Analytics.AddLootBox. Both then raise the tier's box counter and the matching LootBoxEndGameGroups entry. The only difference is that the treasure version spawns a box prefab between the analytics call and the counter bumps, while the dungeon-clear version returns the tier name or "none".

That is around forty lines of logic repeated almost word for word. The pickup side repeats itself too. The same Health/Shield switch, placing a prefab at a fixed height of 1.75, appears in SpawnPickup, SpawnPickupAberrant, SpawnPickupTreasure and SpawnTrinketStand, with only the position and rotation varying. The roll methods for opened boxes also repeat the "locked and build-allowed" filter on the dye, passive and armor lists when they check whether a second or third item is possible.

The risk is not a bug that exists right now. The two copies agree today. The risk is that the tier rule is game-design tuning, so it is exactly what someone will want to change. A change made in only one copy would make the box a chest drops follow different odds from the box a dungeon clear awards, and nothing would flag it.

My plan is to rewrite the loot box half of the class around a few private helpers. LockedItemCount maps a tier to its master list and counts build-allowed, locked entries. LootBoxesLeft subtracts the per-tier box counter from that. DrawLootBoxTier builds the weighted list and draws from it, returning whether it drew anything and handing the tier back through an out parameter. RecordLootBox raises the counters. SpawnRolledPickup spawns a Health or Shield prefab at a given position's x and z, at height 1.75, with a given rotation. All of these are private and static. The public signatures stay as they are, so JarHealth, ItemBox, the bosses, LootboxSelect and the tests compile and behave as before.

I split the draw from the recording on purpose. In SpawnPickupTreasure the original order is: analytics call, prefab instantiate, then the counter increments. If the draw helper also bumped the counters, the box would be instantiated after the counters changed. Whatever the pooled box does when it is enabled might then see different values. Keeping analytics inside the draw and the counters in RecordLootBox lets the treasure path call RecordLootBox after the switch that spawns the prefab. The dungeon-clear path calls it straight away. Both orders match today's.

The weighted list must be filled in the same order as now, or the same random index would map to a different tier. I do not want to depend on the numeric order of the LootBoxTypes values, because LootboxSelect casts an int selection to that enum and its layout is defined elsewhere. So I add a small static array with the four tiers in Common, Uncommon, Rare, Epic order and iterate over it. The inner loop runs zero times for a count of zero or below, which is the same effect as the current "if (left > 0)" guards. SetSeed and Random.Range are still called only when the list has entries, so an exhausted game consumes no draw and records nothing.

Here is a worked example. Say three dyes are locked with one Common box already counted, giving 2. No passive bonuses are locked, giving 0. Five armor pieces are locked with five Rare boxes counted, giving 0. Two weapons are locked with none counted, giving 2. Today the list is Common, Common, Epic, Epic, and Random.Range(0, 4) returning 2 yields Epic. The treasure path then spawns Lootbox_Epic, and EpicLootBoxes and LootBoxEndGameGroups[3].Amount each go up by one. Under the new lines the tier loop produces the same four entries in the same order, the same index gives Epic, and RecordLootBox makes the same two increments.

In the exhausted case, with every count at or below zero, the current code leaves potentialDrops empty. The treasure path spawns no box and DungeonClearSpawnTreasure returns "none". DrawLootBoxTier returns false there, so both callers skip the box and the recording, and the dungeon-clear method still returns "none".

The placement of the treasure box does not change. I compute the base position as the transform's x and z at height 1.75 plus trans.right, and the rotation as LookRotation(trans.right, trans.up), once each. The Common, Uncommon and Rare cases use them directly. For Epic I keep the original expression with z + 1 inside the constructor, rather than adding a forward vector afterwards, so the float arithmetic stays identical and the comment about the extra world-z shift stays true.

For pickups, SpawnRolledPickup takes the full position and uses only its x and z. That fits every current caller. SpawnPickup and SpawnPickupAberrant pass pos with Quaternion.identity. The treasure loop passes spawnPos, one unit behind or in front of the transform, with trans.rotation. The boss bonus health passes trans.position. The trinket stand passes behindPos for its guaranteed health pickup and frontPos for the rolled one, with the stand's rotation. The order of PickupManager.Roll calls is unchanged, because each loop still rolls once per pass before placing, and the trinket stand still spawns its health pickup before rolling. A type that is neither Health nor Shield still spawns nothing. SpawnLoot stays as it is because it uses a different height and a diagonal offset.

I point the extra-item checks in CommonLootRoll, UncommonLootRoll and RareLootRoll at LockedItemCount. Those checks use the raw locked count without subtracting boxes, and LockedItemCount is exactly that raw count, so "more than one dye still locked" and the Rare "more than two" and "more than one" thresholds keep their meaning. EpicLootRoll filters by weapon class with Find, so it keeps its own queries. The tier counts read PlayerItemManager.GameData while the increments go to PlayerDataManager.instance.Data. That is probably the same saved object, but either way I keep both sides as they are and change nothing about what is stored.

Several comments have to move with the code. The note in SpawnPickupTreasure about the list-to-tier mapping and negative counts moves onto the helpers. The remark that an empty list spawns nothing and changes no counter stays at the call site. The dungeon-clear comment now says it shares the draw rather than repeating it. The LootBoxEndGameGroups index order is documented on RecordLootBox and on the tier array.

The existing tests already cover part of this. One forces an Uncommon opening and checks that the result is a Rune. Another opens an Epic box and checks that the unlocked weapon's key and class match the master list. Both pass through GetLootBoxLoot and the roll methods, whose behaviour is unchanged. Worth adding is a case where only one tier has items left. It should show that SpawnPickupTreasure and DungeonClearSpawnTreasure both pick that tier and raise only its counter and group. A second case should show that with every tier exhausted the dungeon-clear call returns "none" and leaves all four counters where they were.

@@ -40,6 +40,12 @@
         public static int BOSSWEIGHT = 0;
         public static int SHOPWEIGHT = 0;
 
+        /// <summary>
+        /// Loot box tiers in the order they fill the weighted draw, which is also the order of the
+        /// LootBoxEndGameGroups entries they count towards.
+        /// </summary>
+        static readonly LootBoxTypes[] LOOTBOX_TIERS = { LootBoxTypes.Common, LootBoxTypes.Uncommon, LootBoxTypes.Rare, LootBoxTypes.Epic };
+
         static void SetSeed()
         {
             // Reseeds Unity's global generator from the current tick count cast to int, so the
@@ -109,18 +115,7 @@
             int number = Roll_Number();
 
             for (int i = 0; i < number; i++)
-            {
-                Pickup.PickupType type = PickupManager.Roll();
-                switch (type)
-                {
-                    case Pickup.PickupType.Health:
-                        ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Pickup_Health"), new Vector3(pos.x, 1.75f, pos.z), Quaternion.identity);
-                        break;
-                    case Pickup.PickupType.Shield:
-                        ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Pickup_Shield"), new Vector3(pos.x, 1.75f, pos.z), Quaternion.identity);
-                        break;
-                }
-            }
+                SpawnRolledPickup(PickupManager.Roll(), pos, Quaternion.identity);
         }
 
         /// <summary>
@@ -131,18 +126,7 @@
             int number = Roll_Number() + 1;
 
             for (int i = 0; i < number; i++)
-            {
-                Pickup.PickupType type = PickupManager.Roll();
-                switch (type)
-                {
-                    case Pickup.PickupType.Health:
-                        ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Pickup_Health"), new Vector3(pos.x, 1.75f, pos.z), Quaternion.identity);
-                        break;
-                    case Pickup.PickupType.Shield:
-                        ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Pickup_Shield"), new Vector3(pos.x, 1.75f, pos.z), Quaternion.identity);
-                        break;
-                }
-            }
+                SpawnRolledPickup(PickupManager.Roll(), pos, Quaternion.identity);
         }
 
         /// <summary>
@@ -153,8 +137,7 @@
         public static void SpawnPickupTreasure(Transform trans, bool isBoss, PlayerDataManager.DifficultyTypes difficulty)
         {
             if (isBoss)
-                ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Pickup_Health"),
-                    new Vector3(trans.position.x, 1.75f, trans.position.z), trans.rotation);
+                SpawnRolledPickup(Pickup.PickupType.Health, trans.position, trans.rotation);
 
             int number = Roll_Number();
             Vector3 spawnPos = trans.position;
@@ -170,92 +153,39 @@
                 else
                     spawnPos = trans.position + trans.forward;
 
-                switch (type)
-                {
-                    case Pickup.PickupType.Health:
-                        ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Pickup_Health"),
-                            new Vector3(spawnPos.x, 1.75f, spawnPos.z), trans.rotation);
-                        break;
-                    case Pickup.PickupType.Shield:
-                        ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Pickup_Shield"),
-                            new Vector3(spawnPos.x, 1.75f, spawnPos.z), trans.rotation);
-                        break;
-                }
-            }
-
-            // work out the number of loot boxes left in the game
-            int commonLeft = PlayerItemManager.GameData.MASTER_ARMORDYE_LIST.FindAll(val => val.AllowInBuild && !val.IsUnlocked).Count - PlayerItemManager.GameData.CommonLootBoxes;
-            // Each tier maps to one master list: Common to dyes, Uncommon to passive bonuses, Rare
-            // to armor pieces, Epic to weapons. The result can be zero or negative once as many
-            // boxes have been counted as there are items left.
-            int uncommonLeft = PlayerItemManager.GameData.MASTER_PASSIVE_BONUSES_LIST.FindAll(val => val.AllowInBuild && !val.IsUnlocked).Count - PlayerItemManager.GameData.UncommonLootBoxes;
-            int rareLeft = PlayerItemManager.GameData.MASTER_ARMORPIECES_LIST.FindAll(val => val.AllowInBuild && !val.IsUnlocked).Count - PlayerItemManager.GameData.RareLootBoxes;
-            int epicLeft = PlayerItemManager.GameData.MASTER_WEAPONS_LIST.FindAll(val => val.AllowInBuild && !val.IsUnlocked).Count - PlayerItemManager.GameData.EpicLootBoxes;
-
-            // Each remaining item adds one entry, so the chance of a tier is proportional to what
-            // it has left. With 3 commons and 1 epic left, Common is drawn 3 times in 4 and Epic
-            // once. Tiers at zero or below add nothing.
-            List<LootBoxTypes> potentialDrops = new List<LootBoxTypes>();
-            if (commonLeft > 0)
-            {
-                for (int i = 0; i < commonLeft; i++)
-                    potentialDrops.Add(LootBoxTypes.Common);
-            }
-            if (uncommonLeft > 0)
-            {
-                for (int i = 0; i < uncommonLeft; i++)
-                    potentialDrops.Add(LootBoxTypes.Uncommon);
-            }
-            if (rareLeft > 0)
-            {
-                for (int i = 0; i < rareLeft; i++)
-                    potentialDrops.Add(LootBoxTypes.Rare);
-            }
-            if (epicLeft > 0)
-            {
-                for (int i = 0; i < epicLeft; i++)
-                    potentialDrops.Add(LootBoxTypes.Epic);
-            }
-            // An empty list means every tier is used up, and then no box spawns and no counter
-            // changes.
-            if (potentialDrops.Count > 0)
-            {
-                SetSeed();
-                LootBoxTypes loot = potentialDrops[Random.Range(0, potentialDrops.Count)];
-                PlayerDataManager.instance.Analytics.AddLootBox(loot);
-
+                SpawnRolledPickup(type, spawnPos, trans.rotation);
+            }
+
+            // Draw a tier weighted by what each tier still has to give. When every tier is used
+            // up no box spawns and no counter changes.
+            LootBoxTypes loot;
+            if (DrawLootBoxTier(out loot))
+            {
                 // The box is placed one unit along trans.right and faces that way.
-                // LootBoxEndGameGroups is indexed 0 to 3 in Common, Uncommon, Rare, Epic order,
-                // matching the counters raised next to it.
+                Vector3 boxPos = new Vector3(trans.position.x, 1.75f, trans.position.z) + trans.right;
+                Quaternion boxRot = Quaternion.LookRotation(trans.right, trans.up);
+
                 switch (loot)
                 {
                     case LootBoxTypes.Common:
-                        ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Lootbox_Common"),
-                            new Vector3(trans.position.x, 1.75f, trans.position.z) + trans.right, Quaternion.LookRotation(trans.right, trans.up));
-                        PlayerDataManager.instance.Data.CommonLootBoxes++;
-                        PlayerDataManager.instance.Data.LootBoxEndGameGroups[0].Amount++;
+                        ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Lootbox_Common"), boxPos, boxRot);
                         break;
                     case LootBoxTypes.Uncommon:
-                        ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Lootbox_Uncommon"),
-                            new Vector3(trans.position.x, 1.75f, trans.position.z) + trans.right, Quaternion.LookRotation(trans.right, trans.up));
-                        PlayerDataManager.instance.Data.UncommonLootBoxes++;
-                        PlayerDataManager.instance.Data.LootBoxEndGameGroups[1].Amount++;
+                        ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Lootbox_Uncommon"), boxPos, boxRot);
                         break;
                     case LootBoxTypes.Rare:
-                        ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Lootbox_Rare"),
-                            new Vector3(trans.position.x, 1.75f, trans.position.z) + trans.right, Quaternion.LookRotation(trans.right, trans.up));
-                        PlayerDataManager.instance.Data.RareLootBoxes++;
-                        PlayerDataManager.instance.Data.LootBoxEndGameGroups[2].Amount++;
+                        ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Lootbox_Rare"), boxPos, boxRot);
                         break;
                     case LootBoxTypes.Epic:
                         // The Epic box is also shifted one unit along world z, on top of the
                         // sideways offset the other tiers use.
                         ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Lootbox_Epic"),
-                            new Vector3(trans.position.x, 1.75f, trans.position.z + 1) + trans.right, Quaternion.LookRotation(trans.right, trans.up));
-                        PlayerDataManager.instance.Data.EpicLootBoxes++;
-                        PlayerDataManager.instance.Data.LootBoxEndGameGroups[3].Amount++;
+                            new Vector3(trans.position.x, 1.75f, trans.position.z + 1) + trans.right, boxRot);
                         break;
                 }
+
+                // The counters are raised only after the box has been spawned.
+                RecordLootBox(loot);
             }
         }
 
@@ -264,65 +194,13 @@
         /// </summary>
         public static string DungeonClearSpawnTreasure(PlayerDataManager.DifficultyTypes difficulty)
         {
-            // Uses the same tier counts and weighted draw as SpawnPickupTreasure, but only records
-            // the result and spawns nothing. The method returns the enum name of the drawn tier,
-            // or "none" when no tier has items left.
-            int commonLeft = PlayerItemManager.GameData.MASTER_ARMORDYE_LIST.FindAll(val => val.AllowInBuild && !val.IsUnlocked).Count - PlayerItemManager.GameData.CommonLootBoxes;
-            int uncommonLeft = PlayerItemManager.GameData.MASTER_PASSIVE_BONUSES_LIST.FindAll(val => val.AllowInBuild && !val.IsUnlocked).Count - PlayerItemManager.GameData.UncommonLootBoxes;
-            int rareLeft = PlayerItemManager.GameData.MASTER_ARMORPIECES_LIST.FindAll(val => val.AllowInBuild && !val.IsUnlocked).Count - PlayerItemManager.GameData.RareLootBoxes;
-            int epicLeft = PlayerItemManager.GameData.MASTER_WEAPONS_LIST.FindAll(val => val.AllowInBuild && !val.IsUnlocked).Count - PlayerItemManager.GameData.EpicLootBoxes;
-
-            List<LootBoxTypes> potentialDrops = new List<LootBoxTypes>();
-            if (commonLeft > 0)
-            {
-                for (int i = 0; i < commonLeft; i++)
-                    potentialDrops.Add(LootBoxTypes.Common);
-            }
-            if (uncommonLeft > 0)
-            {
-                for (int i = 0; i < uncommonLeft; i++)
-                    potentialDrops.Add(LootBoxTypes.Uncommon);
-            }
-            if (rareLeft > 0)
-            {
-                for (int i = 0; i < rareLeft; i++)
-                    potentialDrops.Add(LootBoxTypes.Rare);
-            }
-            if (epicLeft > 0)
-            {
-                for (int i = 0; i < epicLeft; i++)
-                    potentialDrops.Add(LootBoxTypes.Epic);
-            }
-            if (potentialDrops.Count > 0)
-            {
-                SetSeed();
-                LootBoxTypes loot = potentialDrops[Random.Range(0, potentialDrops.Count)];
-                PlayerDataManager.instance.Analytics.AddLootBox(loot);
-
-                switch (loot)
-                {
-                    case LootBoxTypes.Common:
-
-                        PlayerDataManager.instance.Data.CommonLootBoxes++;
-                        PlayerDataManager.instance.Data.LootBoxEndGameGroups[0].Amount++;
-                        break;
-                    case LootBoxTypes.Uncommon:
-
-                        PlayerDataManager.instance.Data.UncommonLootBoxes++;
-                        PlayerDataManager.instance.Data.LootBoxEndGameGroups[1].Amount++;
-                        break;
-                    case LootBoxTypes.Rare:
-
-                        PlayerDataManager.instance.Data.RareLootBoxes++;
-                        PlayerDataManager.instance.Data.LootBoxEndGameGroups[2].Amount++;
-                        break;
-                    case LootBoxTypes.Epic:
-
-                        PlayerDataManager.instance.Data.EpicLootBoxes++;
-                        PlayerDataManager.instance.Data.LootBoxEndGameGroups[3].Amount++;
-                        break;
-                }
-
+            // Shares the tier draw with SpawnPickupTreasure, but only records the result and
+            // spawns nothing. The method returns the enum name of the drawn tier, or "none" when
+            // no tier has items left.
+            LootBoxTypes loot;
+            if (DrawLootBoxTier(out loot))
+            {
+                RecordLootBox(loot);
                 return loot.ToString();
             }
 
@@ -376,22 +254,11 @@
             Vector3 behindPos = spawn.transform.position - spawn.transform.forward;
             Vector3 frontPos = spawn.transform.position + spawn.transform.forward;
 
-            ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Pickup_Health"),
-                            new Vector3(behindPos.x, 1.75f, behindPos.z), spawn.transform.rotation);
+            SpawnRolledPickup(Pickup.PickupType.Health, behindPos, spawn.transform.rotation);
 
             Pickup.PickupType type = PickupManager.Roll();
 
-            switch (type)
-            {
-                case Pickup.PickupType.Health:
-                    ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Pickup_Health"),
-                        new Vector3(frontPos.x, 1.75f, frontPos.z), spawn.transform.rotation);
-                    break;
-                case Pickup.PickupType.Shield:
-                    ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Pickup_Shield"),
-                        new Vector3(frontPos.x, 1.75f, frontPos.z), spawn.transform.rotation);
-                    break;
-            }
+            SpawnRolledPickup(type, frontPos, spawn.transform.rotation);
         }
 
         public static void SpawnBossCurrency(Vector3 centerPos)
@@ -474,7 +341,7 @@
             int roll = Random.Range(0, 10);
             if (roll >= 7)
             {
-                if (PlayerItemManager.GameData.MASTER_ARMORDYE_LIST.FindAll(val => val.AllowInBuild && !val.IsUnlocked).Count > 1)
+                if (LockedItemCount(LootBoxTypes.Common) > 1)
                     count++;
             }
             for (int i = 0; i < count; i++)
@@ -498,7 +365,7 @@
             int roll = Random.Range(0, 10);
             if (roll >= 9)
             {
-                if (PlayerItemManager.GameData.MASTER_PASSIVE_BONUSES_LIST.FindAll(val => val.AllowInBuild && !val.IsUnlocked).Count > 1)
+                if (LockedItemCount(LootBoxTypes.Uncommon) > 1)
                     count++;
             }
             for (int i = 0; i < count; i++)
@@ -523,12 +390,12 @@
             int roll = Random.Range(0, 10);
             if (roll >= 9)
             {
-                if (PlayerItemManager.GameData.MASTER_ARMORPIECES_LIST.FindAll(val => val.AllowInBuild && !val.IsUnlocked).Count > 2)
+                if (LockedItemCount(LootBoxTypes.Rare) > 2)
                     count = 3;
             }
             if (roll >= 6 && count < 3)
             {
-                if (PlayerItemManager.GameData.MASTER_ARMORPIECES_LIST.FindAll(val => val.AllowInBuild && !val.IsUnlocked).Count > 1)
+                if (LockedItemCount(LootBoxTypes.Rare) > 1)
                     count = 2;
             }
             for (int i = 0; i < count; i++)
@@ -599,6 +466,123 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the build-allowed items still locked in the master list a tier gives from:
+        /// Common to dyes, Uncommon to passive bonuses, Rare to armor pieces, Epic to weapons.
+        /// </summary>
+        static int LockedItemCount(LootBoxTypes tier)
+        {
+            switch (tier)
+            {
+                case LootBoxTypes.Common:
+                    return PlayerItemManager.GameData.MASTER_ARMORDYE_LIST.FindAll(val => val.AllowInBuild && !val.IsUnlocked).Count;
+                case LootBoxTypes.Uncommon:
+                    return PlayerItemManager.GameData.MASTER_PASSIVE_BONUSES_LIST.FindAll(val => val.AllowInBuild && !val.IsUnlocked).Count;
+                case LootBoxTypes.Rare:
+                    return PlayerItemManager.GameData.MASTER_ARMORPIECES_LIST.FindAll(val => val.AllowInBuild && !val.IsUnlocked).Count;
+                case LootBoxTypes.Epic:
+                    return PlayerItemManager.GameData.MASTER_WEAPONS_LIST.FindAll(val => val.AllowInBuild && !val.IsUnlocked).Count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Items a tier can still hand out once the boxes of that tier already counted are taken
+        /// away. The result can be zero or negative once as many boxes have been counted as there
+        /// are items left.
+        /// </summary>
+        static int LootBoxesLeft(LootBoxTypes tier)
+        {
+            switch (tier)
+            {
+                case LootBoxTypes.Common:
+                    return LockedItemCount(tier) - PlayerItemManager.GameData.CommonLootBoxes;
+                case LootBoxTypes.Uncommon:
+                    return LockedItemCount(tier) - PlayerItemManager.GameData.UncommonLootBoxes;
+                case LootBoxTypes.Rare:
+                    return LockedItemCount(tier) - PlayerItemManager.GameData.RareLootBoxes;
+                case LootBoxTypes.Epic:
+                    return LockedItemCount(tier) - PlayerItemManager.GameData.EpicLootBoxes;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws a loot box tier. Each remaining item adds one entry, so the chance of a tier is
+        /// proportional to what it has left: with 3 commons and 1 epic left, Common is drawn 3
+        /// times in 4 and Epic once. Tiers at zero or below add nothing. Returns false, with loot
+        /// left at Common, when every tier is used up; then nothing is drawn or reported. A
+        /// successful draw is reported to analytics, but the box counters are left to
+        /// RecordLootBox.
+        /// </summary>
+        static bool DrawLootBoxTier(out LootBoxTypes loot)
+        {
+            List<LootBoxTypes> potentialDrops = new List<LootBoxTypes>();
+            for (int t = 0; t < LOOTBOX_TIERS.Length; t++)
+            {
+                int left = LootBoxesLeft(LOOTBOX_TIERS[t]);
+                for (int i = 0; i < left; i++)
+                    potentialDrops.Add(LOOTBOX_TIERS[t]);
+            }
+
+            loot = LootBoxTypes.Common;
+            if (potentialDrops.Count == 0)
+                return false;
+
+            SetSeed();
+            loot = potentialDrops[Random.Range(0, potentialDrops.Count)];
+            PlayerDataManager.instance.Analytics.AddLootBox(loot);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a drawn box towards its tier. LootBoxEndGameGroups is indexed 0 to 3 in Common,
+        /// Uncommon, Rare, Epic order, matching the counters raised next to it.
+        /// </summary>
+        static void RecordLootBox(LootBoxTypes loot)
+        {
+            switch (loot)
+            {
+                case LootBoxTypes.Common:
+                    PlayerDataManager.instance.Data.CommonLootBoxes++;
+                    PlayerDataManager.instance.Data.LootBoxEndGameGroups[0].Amount++;
+                    break;
+                case LootBoxTypes.Uncommon:
+                    PlayerDataManager.instance.Data.UncommonLootBoxes++;
+                    PlayerDataManager.instance.Data.LootBoxEndGameGroups[1].Amount++;
+                    break;
+                case LootBoxTypes.Rare:
+                    PlayerDataManager.instance.Data.RareLootBoxes++;
+                    PlayerDataManager.instance.Data.LootBoxEndGameGroups[2].Amount++;
+                    break;
+                case LootBoxTypes.Epic:
+                    PlayerDataManager.instance.Data.EpicLootBoxes++;
+                    PlayerDataManager.instance.Data.LootBoxEndGameGroups[3].Amount++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Spawns a Health or Shield pickup at the x and z of pos, at the fixed pickup height of
+        /// 1.75, with the given rotation. Any other type spawns nothing.
+        /// </summary>
+        static void SpawnRolledPickup(Pickup.PickupType type, Vector3 pos, Quaternion rotation)
+        {
+            switch (type)
+            {
+                case Pickup.PickupType.Health:
+                    ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Pickup_Health"),
+                        new Vector3(pos.x, 1.75f, pos.z), rotation);
+                    break;
+                case Pickup.PickupType.Shield:
+                    ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Pickup_Shield"),
+                        new Vector3(pos.x, 1.75f, pos.z), rotation);
+                    break;
+            }
+        }
     }
 
     /// <summary>
